The rows of the More menu are laid out for left-to-right reading only. The icon and name sit on the left, and the arrow sits on the right and points right. In a language such as Arabic or Hebrew that is backwards: the arrow points away from where reading continues.

When the app language reads right to left, each row should run the other way, with the arrow turned round and the gap between icon and name kept. A row built before a language switch should catch up when it next appears. Left-to-right languages should look exactly as now.

The header comment states the present layout plainly: a bound icon and a bound name on the left, and a fixed arrow image pushed to the right. The code agrees with it. The name label carries `Margin = new Thickness(10d, 0d, 0d, 0d)`, which is a gap on its left side only, and the arrow comes from `move_right.png` with no transformation. Nothing in the places I am about to touch asks which way the current language reads, so an Arabic row is built with the same values as an English one.

The cause is that three facts about direction are fixed while the cell is being created: the order of the row, the side of the label's gap, and the way the arrow points. Any one of them corrected alone gives an odd result. Flipping only the order leaves an arrow on the left that still points right, into the row. Flipping order and arrow leaves the ten units of margin on the far side of the name, so the name sits closer to its icon than it should. They have to move together, so I want one method that sets all three.

For the order of the row I rely on `FlowDirection`, which Xamarin.Forms already has on every visual element. Setting it to `RightToLeft` on `rowLayout` reaches the nested stack layouts, because their own value defaults to `MatchParent`. The arrow's `EndAndExpand` then means the left edge with no further work. The alternative is to add `menuContent` and `arrowContainer` in the opposite order and swap the layout options by hand, but that gives two versions of the row to maintain and does nothing for the text alignment of the label.

`FlowDirection` does not do everything, though. A margin is a physical left and right, not a start and end, so the label's gap must be moved explicitly. An image's content is not mirrored either. For the arrow I set `ScaleX` to -1, which flips the picture horizontally around its centre and keeps its place and size in the layout. A second, left-pointing picture would also work, but it would mean shipping another asset on every platform for something a scale expresses exactly. The menu icon I leave unflipped, since mirroring arbitrary pictures is often wrong.

The question of direction goes to `CrossMultilingual.Current.CurrentCultureInfo`, through `TextInfo.IsRightToLeft`. The file already imports `Plugin.Multilingual`, and the app language is the right source: a user can run the app in a language other than the device's. The translated names probably follow that same culture, though that should be confirmed where the converter lives. Asking the culture's own text information also avoids a hand-kept list of language codes that would need extending each time a translation arrives.

Take English first. At present the label gets a margin of 10 on the left and the arrow is drawn as the file has it. Under the new lines `IsRightToLeftLanguage` returns false, so the margin is again 10 on the left, `ScaleX` is 1 and `FlowDirection` is `MatchParent`. The last two are the framework's defaults, so the row comes out as it does now. The margin no longer stands in the label's initializer, but the same value is assigned before the cell is returned.

Now take Arabic. At present the result is identical to English: a gap of 10 on the left of the name and an arrow on the right pointing right. Under the new lines the culture reports right to left, the row's `FlowDirection` becomes `RightToLeft`, the margin becomes 10 on the right and 0 on the left, and `ScaleX` becomes -1. The icon is then at the right edge with the name to its left, the gap lies between them, and the arrow stands at the left edge pointing left.

For the other branch I choose `MatchParent` over `LeftToRight` deliberately. Should a page or an app-wide setting ever give a direction of its own, a row in a left-to-right language goes on inheriting it as it does today. Forcing `LeftToRight` would be a quiet change of behaviour for a case nobody has asked to change.

Timing needs some thought. The page is the root of a navigation page in the main tabbed page, and it is also a shell content template, so it can probably live through a change of language. The header comment already says that colors follow their resources on rows that exist, and a direction frozen at creation would compare badly with that. So the cell applies the direction once while being built and again from its `Appearing` event. Both branches assign all three properties, which lets a row go from Arabic back to English as well as the other way.

There is a limit to that. A row that is on screen at the very moment the language changes keeps its old direction until it next appears. Updating it at once would need a notification of language changes, and I do not want to assume one from here. Repeating the assignments is cheap, because a bindable property that receives an equal value raises no change and causes no new layout. The handler captures only views belonging to the cell itself, so it keeps nothing else alive.

Two things lie outside this class. Android honours right-to-left layout only when the application manifest declares support for it, so that has to be checked in the Android project. The rest of the page, such as its title, is not affected by a direction set on a row, and I leave it alone.

A test should set the current culture to `en`, build a cell and pin the margin at 10, 0, 0, 0, `ScaleX` at 1 and the direction at `MatchParent`. With `ar` it should pin 0, 0, 10, 0, then -1 and `RightToLeft`. A third case should build under one culture, switch to the other, raise the cell's appearance and expect all three values to have followed, in both directions. How the arrow and the gap actually look is best confirmed by eye on each platform.

@@ -1,8 +1,10 @@
 /*
- * Builds a list-row template in code: each ViewCell lays out a bound icon and a bound name on the
- * left and a fixed arrow image pushed to the right. The name passes through a converter looked up
- * by key, and its font file is chosen per platform. Text and background colors are attached as
- * dynamic resources, so changing those resource values later recolors rows already created.
+ * Builds a list-row template in code: each ViewCell lays out a bound icon and a bound name at the
+ * start of the row and a fixed arrow image pushed to the end. The name passes through a converter
+ * looked up by key, and its font file is chosen per platform. Text and background colors are
+ * attached as dynamic resources, so changing those resource values later recolors rows already
+ * created. The row starts on the left, or on the right with the arrow mirrored when the app
+ * language reads right to left; this is set when a row is built and again whenever it appears.
  */
 using Plugin.Multilingual;
 using Xamarin.Forms;
@@ -12,6 +14,9 @@
 {
     public partial class frmMoreMenu : ContentPage
     {
+        // Margin between the menu name and its icon, on whichever side of the name the icon stands.
+        private const double MenuNameGap = 10d;
+
         private ViewCell CreateMenuItemCell()
         {
             var imgMenuIcon = new Image
@@ -27,7 +32,6 @@
             var labMenuName = new Label
             {
                 StyleId = "labMenuName",
-                Margin = new Thickness(10d, 0d, 0d, 0d),
                 FontSize = 18d,
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = GetRobotoRegularFontFamily()
@@ -51,6 +55,8 @@
                 WidthRequest = 20d,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                // The picture points right; ApplyReadingDirection mirrors it for languages that
+                // read right to left, so no second file is needed.
                 Source = ImageSource.FromFile("move_right.png")
             };
 
@@ -74,7 +80,14 @@
             rowLayout.Children.Add(menuContent);
             rowLayout.Children.Add(arrowContainer);
 
-            return new ViewCell { View = rowLayout };
+            ApplyReadingDirection(rowLayout, labMenuName, moveRightImage);
+
+            var menuItemCell = new ViewCell { View = rowLayout };
+            // A row can outlive a change of the app language, so its direction is set again each
+            // time it comes into view.
+            menuItemCell.Appearing += (sender, e) => ApplyReadingDirection(rowLayout, labMenuName, moveRightImage);
+
+            return menuItemCell;
         }
 
         private static string GetRobotoRegularFontFamily()
@@ -92,6 +105,32 @@
                 default:
                     return null;
             }
+        }
+
+        private static void ApplyReadingDirection(StackLayout rowLayout, Label labMenuName, Image moveRightImage)
+        {
+            // FlowDirection reorders the row and its nested layouts, but it moves neither a margin
+            // to the other side nor the content of an image, so those two are set here as well.
+            // Both branches set every property, because a row may switch in either direction.
+            if (IsRightToLeftLanguage())
+            {
+                rowLayout.FlowDirection = FlowDirection.RightToLeft;
+                labMenuName.Margin = new Thickness(0d, 0d, MenuNameGap, 0d);
+                moveRightImage.ScaleX = -1d;
+            }
+            else
+            {
+                // MatchParent is the default, so a direction set further up still reaches the row.
+                rowLayout.FlowDirection = FlowDirection.MatchParent;
+                labMenuName.Margin = new Thickness(MenuNameGap, 0d, 0d, 0d);
+                moveRightImage.ScaleX = 1d;
+            }
+        }
+
+        private static bool IsRightToLeftLanguage()
+        {
+            // The app language decides, not the device language; the two can differ.
+            return CrossMultilingual.Current.CurrentCultureInfo.TextInfo.IsRightToLeft;
         }
 
         private object FindStaticResource(string key)
